Replacing the accreditation body rows for a scheme-to-standard revision and division stores new rows but tells the caller nothing about them. A client that wants to keep working with those rows does not learn their generated keys and has to read the set again. Offer a way to do the same replacement and get the stored rows back, while existing callers of the current operation carry on unchanged.

The overload of UpdateManyStandardRevisionToAccreditationBody that takes schemeToStandardRevisionID and divisionId is really a replacement: it calls DeleteBySchemeToStandardRevisionIDAndDivision and then InsertMany. The method is void, and the result of InsertMany is dropped on the spot, as its own comment admits. Because the rows are inserted anew, any key the caller held for the old rows is useless afterwards, and the new keys are exactly what it cannot get. The information is already in hand at that line; it only has to be translated and passed out.

The shortest route would be to turn void into a list on the existing overload. I prefer not to: that changes the signature for compiled callers and for anything that binds the method to a void delegate. Writing the new keys onto the caller's own objects is another option, but it would rely on InsertMany returning rows in input order, and it would alter objects that current callers may not expect to change. So I add ReplaceManyStandardRevisionToAccreditationBody, which carries the existing body and returns new service objects built from what InsertMany hands back, and I let the void overload call it and ignore the result. The delete and insert sequence then exists once.

Take schemeToStandardRevisionID 12, divisionId 3 and two items whose StandardRevisionToAccreditationBodyID is 0. Today the old rows go, two rows are inserted, and the caller receives nothing. With the new method the same two calls run with the same arguments, and if InsertMany returns entities with keys 501 and 502, the caller gets two service objects carrying 501 and 502. Calling the void overload with that input still does the same delete and insert and still returns nothing.

The empty list deserves care, since it is the documented way to clear a set. With 12, 3 and no items, the delete runs and InsertMany receives an empty batch. Whether the controller answers that with an empty list or with null still has to be checked. The present code never looks at the result, so a null is harmless today; a bare loop over it would make the void overload throw after the rows are already gone. I therefore translate only when there is a result, and otherwise return an empty list. The void overload needs no try of its own, because the method it calls keeps the existing catch, and a second one would record the same failure twice.

A test should pin down that the delete comes before the insert, that the returned objects carry the keys from InsertMany in its order, that an empty input clears the set and gives an empty list even when InsertMany returns null, and that the void overload leads to the same controller calls. The replacement remains two separate steps, so a failing insert still leaves the set deleted; that is existing behaviour and I leave it alone.

@@ -269,9 +269,22 @@
         /// matching schemeToStandardRevisionID and divisionId, then inserts the given items as new
         /// rows. The two ids drive only the delete, and the items' own SchemeToStandardRevisionID
         /// and DivisionID are not checked against them. An empty list therefore just clears the
-        /// matching set.
+        /// matching set. Callers that need the stored rows back can use
+        /// ReplaceManyStandardRevisionToAccreditationBody.
         /// </summary>
         public void UpdateManyStandardRevisionToAccreditationBody(int schemeToStandardRevisionID, short? divisionId, List<StandardRevisionToAccreditationBodySO> StandardRevisionToAccreditationBody)
+        {
+            // The method called here logs and rethrows any exception itself, so a second catch
+            // would only record the same failure twice.
+            ReplaceManyStandardRevisionToAccreditationBody(schemeToStandardRevisionID, divisionId, StandardRevisionToAccreditationBody);
+        }
+
+        /// <summary>
+        /// Does the same replacement as the overload above and returns the new rows as InsertMany
+        /// handed them back, so the caller learns their generated keys. The caller's own objects
+        /// are not updated.
+        /// </summary>
+        public List<StandardRevisionToAccreditationBodySO> ReplaceManyStandardRevisionToAccreditationBody(int schemeToStandardRevisionID, short? divisionId, List<StandardRevisionToAccreditationBodySO> StandardRevisionToAccreditationBody)
         {
             try
             {
@@ -294,9 +307,26 @@
                 // InsertMany then throws.
                 StandardRevisionToAccreditationBodyDataController.DeleteBySchemeToStandardRevisionIDAndDivision(schemeToStandardRevisionID, divisionId);
 
-                // The entities InsertMany returns are discarded, so keys generated for the new
-                // rows never reach the caller.
+                List<StandardRevisionToAccreditationBody> resBEList =
                 StandardRevisionToAccreditationBodyDataController.InsertMany(objBEList);
+
+                List<StandardRevisionToAccreditationBodySO> objSOList = new List<StandardRevisionToAccreditationBodySO>();
+
+                // The rows are already replaced at this point, so a missing result gives an empty
+                // list instead of an exception.
+                if (resBEList != null)
+                {
+                    foreach (StandardRevisionToAccreditationBody objBE in resBEList)
+                    {
+                        var objSO = new StandardRevisionToAccreditationBodySO();
+
+                        TranslateStandardRevisionToAccreditationBodyBusinessEntityToServiceObject(objBE, ref objSO);
+
+                        objSOList.Add(objSO);
+                    }
+                }
+
+                return objSOList;
             }
             catch (Exception objEx)
             {
